The banner ad always appears at the bottom of the screen, and players cannot move it. Some screens and devices would work better with it at the top. I want a player-facing setting for the banner position. It should default to the bottom as it does now, be remembered between sessions, and take effect at once. A banner that is already showing should move to the new position.

Today ResetBanner hard-codes the position. When adsController.IsBannerAvailable is true it calls adsController.ShowBanner(BannerPosition.BOTTOM). Otherwise it hides a banner that is showing. In both cases it then reports IsBannerShow, BannerType and BannerHeight to gameViewController.SetBanner. So BOTTOM is the only position the game ever asks for. The public BannerType property can only ever show what the ads layer reports back for that one request.

I want a public PreferredBannerPosition property on the game controller, since this class is already the facade the view talks to for banners. Its getter reads an int from PlayerPrefs under a new BANNER_POSITION_KEY and falls back to (int)BannerPosition.BOTTOM. A fresh install therefore behaves exactly as it does now. Its setter stores the value and calls ResetBanner, so the change applies immediately and the view gets the updated state through the existing SetBanner call.

Like MaxLevelId, the setter does not flush; the next Save call does. The new key sits beside the existing three and leaves their formats untouched.

Keeping the value only in memory would be simpler. But then a player's choice would reset on every launch, which is poor for a setting. Adding a parameter to ResetBanner is another option. But LevelCompleted and Init both call it with no argument and would each need to know the choice, so a single stored preference read inside ResetBanner is cleaner.

ResetBanner itself has to handle one new case: a banner already showing at a different position. I don't know whether calling ShowBanner with a new position while a banner is up moves it, so I hide it first. The hide happens when adsController.IsBannerShow is true and adsController.BannerType differs from the preferred position, and ShowBanner(position) follows. When the positions match, nothing is hidden and ShowBanner is called as before.

The setter returns early when the value equals the current preference, to avoid a pointless hide and show. Setting the property before Init would hit a null adsController. The view is probably only built after Init, so that is acceptable, but it still has to be checked.

Two examples. On a fresh install with a banner available, both the present and the new code call ShowBanner(BOTTOM), and SetBanner receives the same values. Now suppose a banner is showing at BOTTOM and the player sets the position to another value. Today there is no way to express that. With the new lines the setter stores it and ResetBanner hides the bottom banner. It then shows the banner at the new position and passes IsBannerShow and the resulting BannerType to the view. If no banner is available, the preference is stored and the banner stays hidden, as before.

A test should pin down three things. The default is BOTTOM when nothing is stored. Setting a new value persists it through PlayerPrefs. Setting the same value twice triggers no extra hide. An existing check that asserts IsBannerShow is false when no banner is available should still hold, because the unavailable path is untouched.

@@ -28,6 +28,7 @@
 		private const string ITEM_DB_KEY = "ItemDB";
 		private const string MAX_LEVEL_KEY = "MaxLevelId";
 		private const string PLAY_DATA_KEY = "PlayData";
+		private const string BANNER_POSITION_KEY = "BannerPosition";
 
 		internal AppParamsController AppParamsController { get; private set; }
 		internal IAPController IAPController { get; private set; }
@@ -241,14 +242,37 @@
 		}
 
 		/// <summary>
+		/// Banner显示的位置，默认在底部；修改后立即按新位置重新显示
+		/// </summary>
+		public BannerPosition PreferredBannerPosition
+		{
+			// Read from PlayerPrefs on each access, defaulting to the bottom; the setter does not
+			// flush, and Save does.
+			get { return (BannerPosition)PlayerPrefs.GetInt(BANNER_POSITION_KEY, (int)BannerPosition.BOTTOM); }
+			set
+			{
+				if (value == PreferredBannerPosition)
+					return;
+				PlayerPrefs.SetInt(BANNER_POSITION_KEY, (int)value);
+				ResetBanner();
+			}
+		}
+
+		/// <summary>
 		/// 按当前状态显示或隐藏Banner，并通知界面
 		/// </summary>
 		public void ResetBanner()
 		{
-			// If a banner is available, it is shown at the bottom; otherwise it is hidden only if
-			// it is showing. In every case the resulting state is then sent to the view.
+			// If a banner is available, it is shown at the preferred position; otherwise it is
+			// hidden only if it is showing. In every case the resulting state is then sent to the view.
+			BannerPosition position = PreferredBannerPosition;
 			if (adsController.IsBannerAvailable)
-				adsController.ShowBanner(BannerPosition.BOTTOM);
+			{
+				// A banner already showing at another position is hidden first so that it moves.
+				if (adsController.IsBannerShow && adsController.BannerType != position)
+					adsController.HideBanner();
+				adsController.ShowBanner(position);
+			}
 			else if (adsController.IsBannerShow)
 				adsController.HideBanner();
 			gameViewController.SetBanner(adsController.IsBannerShow, adsController.BannerType, BannerHeight);
